When clipping or drawing a single stacked bar fails, the exception appears while the caller is enumerating the render result and says nothing about which bar was involved. In a chart with many segments that makes the faulty one hard to find. A failure should arrive as an InvalidOperationException that identifies the bar by syntax node, bounds, chart direction and offset, includes the original message and keeps the original exception as its cause. Cancellation should pass through unchanged, and successful rendering should stay lazy and yield the same artifacts.

Render on StackedBarSeriesMapElement is an iterator. It hands the bar to the origin clipper and passes the resulting artifacts on one at a time. As its own comment says, RenderClipped runs only when the caller enumerates the result, and again on each enumeration. So an exception from the clipper does not come out of the call to Render. It comes out of some later MoveNext, in whatever loop happens to be consuming artifacts at that point.

That matters because these elements are created in bulk. The plot components build one per bar point across every series, and all bars of a chart appear to share one clipper. If the clipper rejects one segment, the exception it throws describes the clipper's complaint and nothing more. The stack trace looks the same for every bar, so it does not help to tell them apart. The element itself has what is needed: the node path, the bounds, the chart direction and the offset it is being rendered at.

A try/catch around the existing foreach is not possible, since C# forbids yield return inside a try block that has a catch clause. Collecting the artifacts into a list first would get round that, but it would give up the streaming that the comment describes, and a failure halfway would then withhold artifacts that are delivered today. Instead I keep the present body as a private iterator, RenderClippedBar, and let Render drive its enumerator by hand. Only MoveNext and Current sit inside the try, and the yield comes after it. Because the inner body starts running at the first MoveNext, this single try covers both the call to the clipper and every later step of its sequence.

Take a vertical bar whose clipper throws an ArgumentException with the message "Negative height". Today the consumer gets exactly that exception and cannot tell which bar it concerns. With the new lines it gets an InvalidOperationException whose text begins "Failed to render Vertical stacked bar (", goes on with the node, the bounds and the offset, and ends in ": Negative height", with the ArgumentException as InnerException. If the clipper yields two artifacts and then throws, both still reach the consumer before the wrapped exception does, just as they do now.

NodePath is nullable, so the description has to work without it. In that case it says "no syntax node", and the bounds and direction are left to identify the bar. How readable the node, bounds and offset turn out depends on how those types format themselves as text, which still has to be checked. If one of them prints only its type name, the message is weaker, but the cause is still attached.

OperationCanceledException is left out of the catch by a filter. Wrapping it would make a deliberate stop look like a broken bar to any code that handles cancellation. Every other exception type does change for the consumer, so a caller that catches a specific clipper exception around the enumeration would now have to look at InnerException. I think that is probably rare, but it is worth a search before merging. The using declaration disposes the inner enumerator when a consumer stops early, so the cleanup that foreach gives today still happens.

Tests should use a clipper that throws immediately and one that throws after its first artifact, and assert the exception type, the inner exception and the presence of the direction and original message. One test should pin down that calling Render without enumerating does not invoke the clipper, and another that cancellation comes through unwrapped. A bar without a node path deserves its own case, since that is the branch most easily broken later.

@@ -13,7 +13,8 @@
     /// <param name="BarPoint">The bar-point geometry and appearance for this element.</param>
     /// <param name="AxisBreakVisuals">Break-line markers present in the element.</param>
     /// <param name="ChartDirection">The orientation of the parent chart.</param>
-    /// <param name="OriginClipper">Clipper used to clip this bar against the zero/origin line.</param>
+    /// <param name="OriginClipper">Clipper used to clip this bar against the zero/origin line. Its failures
+    /// are reported by <see cref="Render" /> together with the bar they concern.</param>
     public sealed record StackedBarSeriesMapElement(BarPoint BarPoint,
                                                     [RenderMember] ImmutableArray<AxisBreakVisual> AxisBreakVisuals,
                                                     [RenderMember] ChartDirection ChartDirection,
@@ -37,11 +38,45 @@
         /// <inheritdoc />
         public ISyntaxNodePath? NodePath => this.BarPoint.NodeKey;
 
+        /// <summary>Identifies this bar in error messages. A bar without a syntax node is
+        /// identified by its direction and bounds alone.</summary>
+        private string DescribeBar()
+        {
+            string node = this.NodePath is null ? "no syntax node" : $"node {this.NodePath}";
+            return $"{this.ChartDirection} stacked bar ({node}, bounds {this.Bounds})";
+        }
+
         /// <inheritdoc />
         public bool IsSame(ICollidablePlotElement other) => (object)this == other;
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">Thrown during enumeration when this bar cannot be
+        /// clipped or drawn; the inner exception holds the cause.</exception>
         public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
+        {
+            using IEnumerator<IRenderArtifact> artifacts = this.RenderClippedBar(offset).GetEnumerator();
+            while (true)
+            {
+                // The yield has to stay outside the try: C# forbids it in a try block with a catch.
+                IRenderArtifact artifact;
+                try
+                {
+                    if (!artifacts.MoveNext())
+                        break;
+                    artifact = artifacts.Current;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to render {this.DescribeBar()} at offset {offset}: {ex.Message}", ex);
+                }
+
+                yield return artifact;
+            }
+        }
+
+        /// <summary>Streams the artifacts of this bar, clipped at the origin line.</summary>
+        private IEnumerable<IRenderArtifact> RenderClippedBar(Vector offset)
         {
             // The clipper receives unoffset bounds plus the offset separately, so clipping against
             // the origin line happens in plate coordinates before translation.
@@ -52,7 +87,8 @@
                                                                                       borderColor: this.BarPoint.Style.BorderColor,
                                                                                       offset: offset);
             // Artifacts are streamed lazily; RenderClipped runs only when the caller enumerates
-            // the result, and again on each enumeration.
+            // the result, and again on each enumeration. Its exceptions therefore surface while
+            // Render advances this iterator, and Render adds the description of the bar there.
             foreach (IRenderArtifact artifact in artifacts)
                 yield return artifact;
         }
